Screens that hold a clinic's note types have no way to learn that the list on the server has changed. Copying the defaults, inserting, updating and deleting all finish without telling anyone but the caller, so another open view can go on offering a deleted or renamed type. Let interested code subscribe on the note type endpoint and be told after each of these four calls succeeds. It should learn which kind of change it was, and either the clinic and language copied to or the note type concerned. Failed calls announce nothing, and existing calls keep their signatures and results.

Four of the operations here change what the server holds: CopyDefault, InsertClinicNoteType, UpdateClinicNoteType and DeleteClinicNoteType. Each sends its request, throws an Exception with the response text on a failure status, and otherwise returns. The only party that learns about the success is whoever awaited the task. CopyDefault and DeleteClinicNoteType do not even return a value, so nothing about the change travels any further than the end of the await.

That matters because several parts of the program read the same data independently. The screen that manages note types, the one that sends messages and the ones that add and display notes each fetch the list for the selected clinic through GetAllByIdClinic. Each probably keeps that list for as long as it is open, though this still has to be checked view by view. If it does, a type deleted in one window stays selectable in another until that window happens to reload.

The endpoint is the natural place to announce the change, because every one of these writes passes through it and it alone knows whether the server accepted the request. If the view models announced their own writes instead, each caller would have to remember to do so, and the next one to be written would probably forget. The factory creates the endpoint and assigns it to a field, so one instance is probably shared by everything that uses the same factory. That makes an ordinary instance event sufficient, with no static state. Someone holding a different factory hears nothing, which seems right to me, since that is a separate API session.

So I add an event, ClinicNoteTypesChanged, with its own argument class. A bare EventHandler would be smaller, but a subscriber would then have to reload everything on every signal. The argument carries a Change value from a small enum: DefaultsCopied, Inserted, Updated or Deleted. A picker can then drop a deleted entry from its list, while a screen for another clinic can ignore a copy of defaults that does not concern it.

The two shapes of change carry different data, and I prefer that the class makes this visible. Copying defaults concerns a clinic and a language, and no single entry comes back. The other three concern exactly one note type. I therefore give the argument class two constructors, one taking idClinic and idLanguage, and one taking the change and the note type. The properties that do not apply stay null, with IdLanguage a nullable int so that it cannot be mistaken for a real language id of 0. The comments on the properties say which is filled when.

For an insert or update, the event should carry the server's copy and not the object the caller passed in. The present code returns the deserialized body, and that body is probably where a newly assigned id first appears. This means reading the body into a local first, raising the event, and then returning the same local. The caller receives the same deserialized result as before. For a delete there is no returned body, so the entry that was sent is the only sensible thing to hand over.

Take CopyDefault("3", 2). Today it issues a GET to /api/ClinicNoteType/3/CopyDefault/2, and on a success status the method simply ends. With the event in place the same GET goes out, and after the status check subscribers receive Change equal to DefaultsCopied, IdClinic "3", IdLanguage 2 and a null ClinicNoteType. If the server answers 500, the Exception with the response text is thrown exactly as now, and because the throw comes first, no event is raised.

Now take an insert of an entry whose IdClinicNoteType is 0, where the server answers 200 with a copy carrying id 42. Today the caller gets the object with 42 and nobody else hears of it. Afterwards the caller still gets that object, and just before the return each subscriber is handed Change equal to Inserted with the very same instance. Sharing the instance is worth knowing: a handler that alters it alters what the caller receives. I accept that, since copying would need knowledge of the entry's fields that does not belong here.

Ordering is the point I care about most. The event must come after the status check in all four methods, and after the body has been read in the two that return something. If a successful insert comes back with a body that cannot be deserialized, the read throws as it does today and no event follows, even though the server may have stored the row. That is a gap, but announcing a change with no usable content would be worse, and the caller already sees the failure.

A handler that throws is the awkward case. The event runs inside the call, so its exception would surface from InsertClinicNoteType although the server has already saved the entry, and a user who tries again could create a second one. I considered catching and swallowing exceptions around the invocation, but that would hide faults in the subscriber with no trace at all. I leave the normal event behaviour in place and state on the event that handlers should deal with their own errors. With no subscriber the null-conditional invocation does nothing, so present callers are unaffected.

Threading follows from the existing awaits. None of them in these methods uses ConfigureAwait(false), so a call started on a UI thread resumes there, and the handlers run there too. A view model can therefore update its bound collection directly when the write began on the UI thread. A call begun from a background thread raises the event off the UI thread, and a handler in that situation has to marshal for itself.

Lifetime needs a word as well. If the endpoint lives as long as the factory, as I expect, any view that subscribes and never unsubscribes is kept alive with it. Weak references would solve that at the cost of machinery out of proportion to four notifications. A sentence on the event telling short-lived subscribers to detach is the proportionate answer.

Everything else is additive. The method names, parameters and return types stay, as do the routes in the lines I touch, so the add and edit screen's insert and update calls and the management screen's delete compile and behave as they do now. The header comment and the summary over InsertClinicNoteType gain a mention of the notification, because a reader of either would otherwise miss a visible effect. Hooking the individual screens up to the event is separate work.

A test should use a stubbed message handler and pin each of the four calls to exactly one event with the right Change and data. For insert and update it should check that the event's ClinicNoteType is the same reference as the returned object, and for delete that it is the one passed in. A failure status on each call should still throw with the response text and raise nothing. One further case should run all four calls with no subscriber attached, since that is how every caller uses them today.

@@ -3,7 +3,8 @@
  * a clinic's note types, checking whether one can be deleted, and get, insert, update and delete
  * of single entries. Each call uses the HttpClient from the injected IApiCallManager. A success
  * status leads to deserializing the body where a value is returned, and any other status throws an
- * Exception carrying the response text.
+ * Exception carrying the response text. The four calls that change data on the server (copying
+ * defaults, insert, update and delete) also raise ClinicNoteTypesChanged once they have succeeded.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,60 @@
 
 namespace SELRELIA.Library.Api
 {
+    /// <summary>
+    /// The kind of call that changed the note types on the server.
+    /// </summary>
+    public enum ClinicNoteTypeChange
+    {
+        DefaultsCopied,
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one successful change. Copying defaults concerns a clinic and a language, the
+    /// other changes concern a single note type; the properties that do not apply are null.
+    /// </summary>
+    public class ClinicNoteTypesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// For defaults copied into a clinic.
+        /// </summary>
+        public ClinicNoteTypesChangedEventArgs(string idClinic, int idLanguage)
+        {
+            Change = ClinicNoteTypeChange.DefaultsCopied;
+            IdClinic = idClinic;
+            IdLanguage = idLanguage;
+        }
+
+        /// <summary>
+        /// For a single entry that was inserted, updated or deleted.
+        /// </summary>
+        public ClinicNoteTypesChangedEventArgs(ClinicNoteTypeChange change, ClinicNoteType clinicNoteType)
+        {
+            Change = change;
+            ClinicNoteType = clinicNoteType;
+        }
+
+        public ClinicNoteTypeChange Change { get; }
+
+        /// <summary>
+        /// The clinic that received the defaults; set for DefaultsCopied only.
+        /// </summary>
+        public string IdClinic { get; }
+
+        /// <summary>
+        /// The language of the copied defaults; set for DefaultsCopied only.
+        /// </summary>
+        public int? IdLanguage { get; }
+
+        /// <summary>
+        /// The server's copy after an insert or update, the entry that was sent after a delete.
+        /// </summary>
+        public ClinicNoteType ClinicNoteType { get; }
+    }
+
     public class ClinicNoteTypeEndpoint
     {
         /// <summary>
@@ -24,6 +79,17 @@
         /// </summary>
         private IApiCallManager _apiCallManager;
 
+        /// <summary>
+        /// Raised after the server has accepted a change made through this endpoint, before the
+        /// call returns to its caller. A failed call raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should deal with their own errors: an exception from one reaches the caller of
+        /// the change, although the server has already carried it out. Subscribers that live
+        /// shorter than the endpoint should unsubscribe.
+        /// </remarks>
+        public event EventHandler<ClinicNoteTypesChangedEventArgs> ClinicNoteTypesChanged;
+
         public ClinicNoteTypeEndpoint(IApiCallManager apiCallManager)
         {
             _apiCallManager = apiCallManager;
@@ -41,6 +107,8 @@
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
+
+                OnClinicNoteTypesChanged(new ClinicNoteTypesChangedEventArgs(idClinic, idLanguage));
             }
         }
 
@@ -100,7 +168,8 @@
         }
         /// <summary>
         /// Insert and Update use the short action names under /api/ClinicNoteType, both by POST,
-        /// and return the server's copy.
+        /// and return the server's copy. Subscribers of ClinicNoteTypesChanged get that same
+        /// instance.
         /// </summary>
         public async Task<ClinicNoteType> InsertClinicNoteType(ClinicNoteType ClinicNoteType)
         {
@@ -108,7 +177,9 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<ClinicNoteType>();
+                    ClinicNoteType inserted = await response.Content.ReadAsAsync<ClinicNoteType>();
+                    OnClinicNoteTypesChanged(new ClinicNoteTypesChangedEventArgs(ClinicNoteTypeChange.Inserted, inserted));
+                    return inserted;
                 }
                 else
                 {
@@ -123,7 +194,9 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<ClinicNoteType>();
+                    ClinicNoteType updated = await response.Content.ReadAsAsync<ClinicNoteType>();
+                    OnClinicNoteTypesChanged(new ClinicNoteTypesChangedEventArgs(ClinicNoteTypeChange.Updated, updated));
+                    return updated;
                 }
                 else
                 {
@@ -152,7 +225,17 @@
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
-            }
+
+                OnClinicNoteTypesChanged(new ClinicNoteTypesChangedEventArgs(ClinicNoteTypeChange.Deleted, ClinicNoteType));
+            }
+        }
+
+        /// <summary>
+        /// Called only once a success status is known and any returned body has been read.
+        /// </summary>
+        private void OnClinicNoteTypesChanged(ClinicNoteTypesChangedEventArgs e)
+        {
+            ClinicNoteTypesChanged?.Invoke(this, e);
         }
     }
 }
